The table editor lets the user mark a new table as temporary and then choose between default, local and global, but nothing on the form says what those choices mean. The words differ in effect between databases, and someone who rarely creates temporary tables has to guess or go to the documentation. Show a short plain explanation next to the choices while the table is marked as temporary. It should follow the current choice, be right as soon as the form opens, and disappear when the table is not temporary. The choices themselves must keep behaving as they do now.

The top panel carries four check boxes in one flow panel: checkEditTemporary, checkEditDefault, checkEditLocal and checkEditGlobal. They are added to flowLayoutPanelTempTable in that order and nothing follows them. The form therefore offers a decision about scope and gives only the captions to decide with. A reader who does not already know what a local or a global temporary table is gets no help at the point where the choice is made.

The cause is simply that no control exists to carry such an explanation. checkEditGlobal is set up as a radio button in group 0, and its two siblings are probably set up the same way, so at most one scope should be chosen at a time. That makes a single line of text enough: one place on the form can describe whichever scope is current, and there is no need for three separate descriptions competing for room.

I want a plain Label as the last child of the same flow panel. Being in that panel ties it to the boxes it explains: if other code hides the whole panel, for example for a database without temporary tables, the label goes with it and needs no rule of its own. Putting it elsewhere in the top panel would mean positioning it by hand and keeping its visibility in step separately.

Tool tips on the check boxes are the obvious alternative, and they would take no space. They only help someone who thinks to hover, though, and they describe the box under the pointer, not the choice that is in force. They also tend not to appear over a disabled control. Since the need is to explain the current setting, text that is simply there while it matters suits the form better.

The wording has to be careful, because this editor serves more than one kind of database and the meaning of the scopes is not uniform. For local I say "Usually limited to the session that creates it", and for global "Definition usually shared between sessions". The global text speaks of the definition on purpose: in some databases the rows are shared too, in others each session sees only its own. For default the text is "Scope is left to the database", which assumes that this choice probably writes no scope word; that should be checked against the code that builds the statement.

The label has to react to four events: the temporary box going on or off, and any of the three radio buttons changing. I use one small handler for all of them, which does nothing but call a method that reads the present state and sets the text. Passing the sender along and working out what just changed would be more fragile, because moving from one radio button to another changes two controls and so probably raises two events.

Reading the state afresh each time settles that case. Say the user moves from default to local. Whichever of the two boxes reports first, an intermediate call may find neither or both of them set and produce a hint that is wrong for an instant. The later call sees the finished state and corrects it, all within the same click, so nothing lasting is shown. No flag or suppression is needed to get the right final text.

The header comment says that InitializeComponent wires up a handler for the temporary box that lives in the script half of the class. I attach mine in the constructor, after InitializeComponent returns, so for that box it runs second. If the existing handler also adjusts the radio buttons, which is plausible, my handler then reads the adjusted values. It also keeps the designer section to construction and layout, with the behaviour in ordinary code beside the constructor.

The starting state deserves its own step. Check boxes may receive their initial values while InitializeComponent runs, before my handlers are attached, so waiting for a first event could leave the label out of step. Calling the update method once at the end of the constructor covers this. The editor is created with new TableEditForm(), sometimes followed by an initializer that sets Connection, Trl and IsCreate; the constructor keeps its signature, and the handlers are already attached when those properties are assigned.

Two examples show the difference. With the temporary box checked and local chosen, the row today shows its four boxes and nothing more; afterwards the label beside them reads "Usually limited to the session that creates it". Choosing global then turns it into "Definition usually shared between sessions". With the temporary box unchecked and default still selected, today shows the same four boxes, and afterwards it still does, because the hint is empty and the label is hidden.

Emptiness is also the answer for the odd case where the temporary box is on and no scope is selected at all. The method falls through its tests and returns an empty string, and the label is hidden whenever the text is empty. I prefer that to assuming default, since the label should only describe something the form really shows as chosen. I set Visible from the text and never read it back, because reading it on a child depends on whether its parents are visible.

Layout is the one thing that reading the code cannot settle. The flow panel takes its size from resources, and I do not know how much width is left after the global box. The label sizes itself to its text, and anchoring it to the left alone lets the flow layout centre it on the row. I keep the sentences short for the same reason. If the panel wraps and its height is fixed, the hint could be cut off, so the form has to be opened at its normal size and with larger fonts.

The label's own settings are modest. It uses the grey system text colour so that it reads as secondary to the captions, and it gets the same empty help file and topic that its neighbours in the panel are given. The texts are constants in the class, not resource entries, which means they are not translated with the rest of the form. I accept that to keep this to one source file; moving them into resources later touches only three constants.

A test should construct the form and confirm that the hint is hidden while the temporary box is off, then switch the box on and step through default, local and global, checking the exact text each time. Switching the box off again should clear and hide it. It is also worth driving the sequence in the other order, picking global before turning temporary on, since that shows the hint comes from the state and not from the last event. My handler only reads the check boxes, so their values need no new expectations.

@@ -1,8 +1,10 @@
 /*
  * Declares the form's controls and lays them out: a top panel with the name/schema control and the
- * temporary-table check boxes, then a columns page and a constraints page, added to Pages in that
- * order. InitializeComponent also wires up the handlers defined in the script half of the class,
- * such as those for column changes, the temporary box, name changes, load and error selection.
+ * temporary-table check boxes with a hint beside them, then a columns page and a constraints page,
+ * added to Pages in that order. InitializeComponent also wires up the handlers defined in the script
+ * half of the class, such as those for column changes, the temporary box, name changes, load and
+ * error selection. The hint that explains the chosen temporary scope is kept up to date in this half;
+ * the constructor attaches its handler.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +38,7 @@
         private CheckEdit checkEditLocal;
         private CheckEdit checkEditGlobal;
         private CheckEdit checkEditTemporary;
+        private Label labelTemporaryHint;
 
         #endregion Designer components
 
@@ -47,9 +50,73 @@
             // InitializeComponent must run first because it creates every control that the script
             // half of the class later reads.
             DatabaseType = ToadObjectType.Table.ToString();
+
+            // Attached after InitializeComponent so that, for the temporary box, the hint is updated
+            // after the script half's own handler has run and sees whatever that handler changed.
+            checkEditTemporary.CheckedChanged += temporaryHint_CheckedChanged;
+            checkEditDefault.CheckedChanged += temporaryHint_CheckedChanged;
+            checkEditLocal.CheckedChanged += temporaryHint_CheckedChanged;
+            checkEditGlobal.CheckedChanged += temporaryHint_CheckedChanged;
+
+            // The boxes may have received their initial values before the handlers were attached.
+            UpdateTemporaryHint();
         }
 
         #endregion Constructor code
+
+        #region Temporary hint code
+
+        // The exact meaning of each scope differs between databases, so the texts stay general.
+        // They are kept short because they share a row with the check boxes.
+        private const string DefaultScopeHint = "Scope is left to the database";
+        private const string LocalScopeHint = "Usually limited to the session that creates it";
+        private const string GlobalScopeHint = "Definition usually shared between sessions";
+
+        /// <summary>
+        /// Handles a change of the temporary box or of any of the scope radio buttons.
+        /// </summary>
+        private void temporaryHint_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Moving between radio buttons changes two of them. The state is read afresh every time,
+            // so the last change always leaves the right text.
+            UpdateTemporaryHint();
+        }
+
+        /// <summary>
+        /// Shows the hint for the current choice, or hides the label when there is nothing to explain.
+        /// </summary>
+        private void UpdateTemporaryHint()
+        {
+            var hint = GetTemporaryHint();
+            labelTemporaryHint.Text = hint;
+            labelTemporaryHint.Visible = hint.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the text for the selected scope. It is empty when the table is not temporary or
+        /// when no scope is selected.
+        /// </summary>
+        private string GetTemporaryHint()
+        {
+            if (!checkEditTemporary.Checked)
+            {
+                return string.Empty;
+            }
+
+            if (checkEditLocal.Checked)
+            {
+                return LocalScopeHint;
+            }
+
+            if (checkEditGlobal.Checked)
+            {
+                return GlobalScopeHint;
+            }
+
+            return checkEditDefault.Checked ? DefaultScopeHint : string.Empty;
+        }
+
+        #endregion Temporary hint code
 
         #region Destructor code
 
@@ -82,6 +149,7 @@
             this.checkEditDefault = new CheckEdit();
             this.checkEditLocal = new CheckEdit();
             this.checkEditGlobal = new CheckEdit();
+            this.labelTemporaryHint = new Label();
             this.nameSchemaControl = new NameSchemaControl();
             this.errorProvider = new ErrorProvider(this.components);
             this.doePageControlTable = new DoePageControl();
@@ -152,6 +220,7 @@
             this.flowLayoutPanelTempTable.Controls.Add(this.checkEditDefault);
             this.flowLayoutPanelTempTable.Controls.Add(this.checkEditLocal);
             this.flowLayoutPanelTempTable.Controls.Add(this.checkEditGlobal);
+            this.flowLayoutPanelTempTable.Controls.Add(this.labelTemporaryHint);
             resources.ApplyResources(this.flowLayoutPanelTempTable, "flowLayoutPanelTempTable");
             this.helpTopicProvider.SetHelpFile(this.flowLayoutPanelTempTable, "");
             this.helpTopicProvider.SetHelpTopic(this.flowLayoutPanelTempTable, "");
@@ -201,6 +270,16 @@
                 DevExpress.XtraEditors.Controls.CheckStyles.Radio;
             this.checkEditGlobal.Properties.RadioGroupIndex = 0;
             this.checkEditGlobal.TabStop = false;
+            // 
+            // labelTemporaryHint
+            // 
+            this.labelTemporaryHint.Anchor = AnchorStyles.Left;
+            this.labelTemporaryHint.AutoSize = true;
+            this.labelTemporaryHint.ForeColor = SystemColors.GrayText;
+            this.helpTopicProvider.SetHelpFile(this.labelTemporaryHint, "");
+            this.helpTopicProvider.SetHelpTopic(this.labelTemporaryHint, "");
+            this.labelTemporaryHint.Name = "labelTemporaryHint";
+            this.labelTemporaryHint.Visible = false;
             // 
             // nameSchemaControl
             //
